Half-entered surveys are easy to lose. Pressing 新增, picking another record in the survey list, pressing the clear button or closing the window all throw away whatever has been typed since the last save, without a word.

Before any of these four actions, the user should be told how many boxes in each section hold unsaved content, and be able to back out with everything left as it was. Nothing should be asked when there is nothing unsaved, for example right after opening, loading, saving or starting a new survey. A Windows shutdown must not be held up by the question.

The control keeps one survey at a time in its boxes, and several handlers replace those texts wholesale. New_Event goes straight to FormHelper.Clear on the containers, gridViewSurveys_RowClick reads the key and status of the focused row and carries on to load it, and Clear_Click loops through four containers setting every TextEdit to an empty string. None of them looks at whether the boxes hold something the user typed and has not stored. The load handler only calls DataLoad, so the closing of the surrounding window is not observed there either.

The cause is that nothing records what the boxes contained when they last matched a known state. The fields editMode and surveyId say which record is targeted and whether it is new, but not whether its texts have moved since. Without that reference point no handler can tell an untouched form from one with twenty minutes of typing in it, so the reference point is the first thing I need.

I take it as a snapshot: a dictionary from each TextEdit to its trimmed text, replaced whenever the form reaches a settled state. The other obvious way is a single flag raised by a change event on each box. That is weaker here, because the handlers themselves write into the boxes while loading and resetting, so the flag would have to be suppressed around every such write. It would also stay raised when someone types a digit and takes it back. Comparing texts at the moment of the question has neither problem.

There are four settled states. After DataLoad the boxes hold only defaults. After a successful save they hold what has just been written. At the end of New_Event they hold the fresh defaults, and at the end of a row load they hold the stored record. In the save path I take the snapshot right after surveyId is set and before the grid is refreshed by Select_Search. If that refresh throws, the record has still been saved, and the user should not be warned about it afterwards.

For the row load the snapshot belongs inside the branch that really found a row, next to the assignments of provinceName and writerName. When the lookup comes back empty the boxes keep the user's texts, and declaring those as loaded would hide exactly the content I want to protect. The same goes for a load that throws halfway: the snapshot stays old and the next action asks, which errs on the safe side.

A blank box needs its own rule. Saving skips blank boxes, so an emptied box is neither typed content nor something a save would store. I therefore never count it. This also makes Clear_Click behave well: once the user has agreed to clear, the boxes are blank, and pressing 新增 directly afterwards does not ask a second time about texts that are already gone.

As an example, take a loaded record where one box in panelBasicInfo reads 2 and the user changes it to 3, then presses 新增. Under the present lines the containers are cleared at once and the 3 is gone. Under the new lines the snapshot says 2, the box says 3, and the question reads 尚未保存的内容：基本信息 1 处, followed by whether to continue with 新增. Cancel returns before the first clear, so the text, the mode and the key all stay. OK proceeds as today.

For the opposite case, suppose the user changes the 2 to 3 and back to 2, or types a trailing space after it. The trimmed text equals the remembered one, the list of unsaved boxes is empty, and the handler runs on without any question. That matters as much as the warning itself, because a prompt that appears on untouched forms is soon clicked away without being read.

In the row click I ask only after both the id and the status code have been read. A click with no focused row then still fails in the same place and is shown by the catch, with no question in front of it. It also means that the values belong to the row that was clicked, whatever the grid does while the message is open. When the user declines, focus moves to the first unsaved box, and the popup probably closes by itself as it loses focus; that is worth a look by hand.

The window needs a little more care, since the control does not own it. After loading I find the host form once and subscribe to its FormClosing event, and I let go of it when the control is disposed, so a form that outlives the control does not keep calling into it. If another handler has already cancelled the closing I stay silent, and if the control has since been moved to a different form I ignore the old one. For a Windows shutdown or a close from the task manager I do not ask, because a message box there would hold up the whole session.

The consequence for the surrounding program is that a host form can now have its closing cancelled by this control. That is what is wanted, but a host that closes itself in code and assumes success would notice it, so such places have to be checked. A shell that simply disposes of the control without closing a form raises no FormClosing, and that path remains unguarded.

The reach of the check is the same as that of Clear_Click today: TextEdits sitting directly in panelBasicInfo, groupStudent, groupSnack and groupEating. I put that walk into one place and let Clear_Click use it too, which replaces its four identical loops and guarantees that what is asked about is what gets blanked. Boxes placed outside those containers do not count; whether the fill date and the birth boxes sit inside the panel still has to be confirmed in the designer.

The question counts per section instead of giving just a total, because the form is spread over a panel and three groups and the user has to find the entry again. A group supplies its own caption, the panel is called 基本信息, and a group without a caption falls back to 其他内容. I keep to the OK and Cancel buttons of MessageHelper.Show. Offering to save from within the question would chain into the save's own checks and confirmation, and would refresh the grid in the middle of a row click.

A test should pin down the quiet cases first: opening, loading a row, saving and 新增, each followed by another action with no question. Then one changed box should give a count of 1 under the right section for each of the four actions, with Cancel leaving texts, surveyId and editMode untouched. Further cases are a box emptied by hand, a text changed and restored, a row whose record is no longer found, and a closing with the shutdown reason, which must go through unasked.

@@ -5,9 +5,12 @@
  * Saving copies those TextEdits back into a BUS_XSKJSJSYQK row and writes it through
  * CommunityHelper. The fields editMode, surveyId, surveyState, TBRCode, writerName, provinceName
  * and areaName carry state between these handlers; New_Event sets "add", a grid click or a
- * successful save sets "update", and SaveDt_Click branches on them.
+ * successful save sets "update", and SaveDt_Click branches on them. rememberedTexts holds the box
+ * texts of the last settled state (opened, loaded, saved or new); actions that would overwrite
+ * the boxes compare against it and ask before typed content is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +24,16 @@
 {
     public partial class CtrlStudentsSurvey : Fenroza.Core.Win.CtrlBase
     {
+        /// <summary>
+        /// Trimmed text of every input box when the form was last opened, loaded, saved or reset.
+        /// </summary>
+        private Dictionary<TextEdit, string> rememberedTexts = new Dictionary<TextEdit, string>();
+
+        /// <summary>
+        /// The form whose closing is being watched; null until the control has loaded.
+        /// </summary>
+        private Form closingHost = null;
+
         public CtrlStudentsSurvey()
         {
             InitializeComponent();
@@ -33,8 +46,11 @@
         /// 初始化
         /// </summary>
         void CtrlStudentsSurvey_Load(object sender, EventArgs e) {
-            // Load only delegates, so the same setup logic lives in DataLoad.
+            // The setup logic lives in DataLoad; the defaults it leaves in the boxes are not
+            // unsaved content, so they are remembered before the host form is watched.
             DataLoad();
+            RememberInput();
+            WatchHostClosing();
         }
 
         private void DataLoad()
@@ -235,6 +251,9 @@
                     // instead of inserting another.
                     editMode = "update";
                     surveyId = dr["Cphysurveyid"].ToString();
+                    // Remembered before the grid refresh, so a failing refresh does not make the
+                    // saved texts look unsaved.
+                    RememberInput();
 
                     Select_Search(Constant.SEARCH_SQL);
 
@@ -259,6 +278,12 @@
         /// </summary>
         private void New_Event(object sender, EventArgs e)
         {
+            // A refusal returns before anything is touched, mode and key included.
+            if (!ConfirmDiscard("新增"))
+            {
+                return;
+            }
+
             // Clearing all four containers and resetting the mode and key puts the control in a
             // state where the next save inserts a new row.
             FormHelper.Clear(panelBasicInfo, true);
@@ -303,6 +328,9 @@
                 }
             }
 
+            // The defaults filled in above are not user input.
+            RememberInput();
+
             this.txtStudentNo.Focus();
 
         }
@@ -318,6 +346,13 @@
                 // resulting exception is shown by the catch.
                 string id = this.gridViewSurveys.GetFocusedDataRow()["Cphysurveyid"].ToString();
                 string statusCode = this.gridViewSurveys.GetFocusedDataRow()["cstauts"].ToString();
+
+                // Both values are read first, so a click without a row still ends in the catch
+                // unasked; a refusal keeps the boxes, the key and the mode as they are.
+                if (!ConfirmDiscard("打开所选记录"))
+                {
+                    return;
+                }
 
 
                 // The row's cstauts code is translated through sysidt into surveyState, which
@@ -347,6 +382,10 @@
                     provinceName = dt.Rows[0]["cOrgCode"].ToString();
                     areaName = dt.Rows[0]["cOrgAreaCode"].ToString();
                     writerName = dt.Rows[0]["cInputName"].ToString();
+
+                    // Only a record that was really found counts as loaded; otherwise the boxes
+                    // still hold the user's own texts.
+                    RememberInput();
 
 
                 }
@@ -457,33 +496,16 @@
         /// </summary>
         private void Clear_Click(object sender, EventArgs e)
         {
-            foreach (Control con in this.panelBasicInfo.Controls)
-            {
-                if (con is TextEdit)
-                {
-                    con.Text = "";
-                }
-            }
-            foreach (Control con in this.groupStudent.Controls)
-            {
-                if (con is TextEdit)
-                {
-                    con.Text = "";
-                }
-            }
-            foreach (Control con in this.groupSnack.Controls)
-            {
-                if (con is TextEdit)
-                {
-                    con.Text = "";
-                }
-            }
-            foreach (Control con in this.groupEating.Controls)
-            {
-                if (con is TextEdit)
-                {
-                    con.Text = "";
-                }
+            if (!ConfirmDiscard("清空"))
+            {
+                return;
+            }
+
+            // The remembered texts stay: blank boxes never count as unsaved, and whatever is typed
+            // next is still compared with the loaded record.
+            foreach (TextEdit box in GetInputBoxes())
+            {
+                box.Text = "";
             }
         }
 
@@ -572,6 +594,173 @@
         }
         #endregion
 
+        #region 未保存内容提示
+
+        /// <summary>
+        /// The panel and the three groups that hold the survey's boxes.
+        /// </summary>
+        private Control[] GetInputContainers()
+        {
+            return new Control[] { this.panelBasicInfo, this.groupStudent, this.groupSnack, this.groupEating };
+        }
+
+        /// <summary>
+        /// All TextEdits placed directly in the input containers, date editors included.
+        /// </summary>
+        private List<TextEdit> GetInputBoxes()
+        {
+            List<TextEdit> boxes = new List<TextEdit>();
+            foreach (Control container in GetInputContainers())
+            {
+                foreach (Control con in container.Controls)
+                {
+                    if (con is TextEdit)
+                    {
+                        boxes.Add(con as TextEdit);
+                    }
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Takes the current box texts as the settled state that later input is compared with.
+        /// </summary>
+        private void RememberInput()
+        {
+            rememberedTexts.Clear();
+            foreach (TextEdit box in GetInputBoxes())
+            {
+                rememberedTexts[box] = box.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Boxes whose trimmed text differs from the remembered one. Blank boxes are left out,
+        /// because saving skips them and nothing typed is lost with them.
+        /// </summary>
+        private List<TextEdit> GetUnsavedBoxes()
+        {
+            List<TextEdit> unsaved = new List<TextEdit>();
+            foreach (TextEdit box in GetInputBoxes())
+            {
+                string current = box.Text.Trim();
+                if (current == "")
+                {
+                    continue;
+                }
+
+                string remembered;
+                if (!rememberedTexts.TryGetValue(box, out remembered) || remembered != current)
+                {
+                    unsaved.Add(box);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Counts the given boxes per container, e.g. "基本信息 2 处".
+        /// </summary>
+        private string DescribeBoxes(List<TextEdit> boxes)
+        {
+            List<string> parts = new List<string>();
+            foreach (Control container in GetInputContainers())
+            {
+                int count = 0;
+                foreach (TextEdit box in boxes)
+                {
+                    if (box.Parent == container)
+                    {
+                        count++;
+                    }
+                }
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // A group shows its own caption to the user; the panel has none.
+                string name = container == this.panelBasicInfo ? "基本信息" : container.Text.Trim();
+                if (name == "") name = "其他内容";
+                parts.Add(name + " " + count.ToString() + " 处");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the action may overwrite the boxes: either nothing is unsaved or the
+        /// user agrees. After a refusal the first unsaved box gets the focus.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            List<TextEdit> unsaved = GetUnsavedBoxes();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "尚未保存的内容：" + DescribeBoxes(unsaved) + "。\r\n继续" + action + "将丢弃这些内容，是否继续？";
+            if (MessageHelper.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            unsaved[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to the closing of the form this control sits on, once.
+        /// </summary>
+        private void WatchHostClosing()
+        {
+            Form host = this.FindForm();
+            if (host == null || closingHost != null)
+            {
+                return;
+            }
+
+            closingHost = host;
+            closingHost.FormClosing += new FormClosingEventHandler(ClosingHost_FormClosing);
+            this.Disposed += new EventHandler(CtrlStudentsSurvey_Disposed);
+        }
+
+        /// <summary>
+        /// 窗口关闭前确认
+        /// </summary>
+        private void ClosingHost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or a forced end must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // The control may have been moved away from the form it was loaded on.
+            if (this.FindForm() != closingHost)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard("关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CtrlStudentsSurvey_Disposed(object sender, EventArgs e)
+        {
+            // A form that outlives this control must not keep calling into it.
+            if (closingHost != null)
+            {
+                closingHost.FormClosing -= new FormClosingEventHandler(ClosingHost_FormClosing);
+                closingHost = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Doubles each single quote so a value stays inside its quoted literal, e.g. a'b becomes
         /// a''b; null becomes an empty string.
